In the square-tube wall beam window, bad input is handled poorly. A box that is not a number makes Save throw out of its click handler. Calculate shows only a general tip that names no box, and the model is left half updated. Impossible values, such as a zero span, walls too thick for the tube or no selected material, go through unchecked.

Save and Calculate should refuse unusable input, name every offending value at once and keep the last accepted inputs whole. Opening a stored record with such values should still show it, but say what is wrong.

SaveCurData writes the text boxes straight into SwbeamData, one Convert.ToDouble after another. That method is the only road from the boxes to the model, and it has two flaws. It throws on the first box it cannot convert, and by then it has already overwritten every field handled before that box. It also has no opinion about values that convert but make no sense.

The two buttons that call it fare differently. Calculate calls it inside a try, so the user gets 请输入正确的数据！ and no hint about which of the nine numeric boxes is meant. Save calls it with nothing around it, so the same typing mistake becomes an exception leaving a click handler, which in a WPF program probably ends the application unless something global catches it.

Take an accepted model with span 6 and section height 200. The user types 7.2 as the span and 20O, with a letter O, as the height. Under the present lines L becomes 7.2, S, p0, p3 and p4 are taken over, and then the height conversion throws. SwbeamData now has the new span and the old height of 200, a beam nobody entered. llbBook_Click uses SwbeamData as it stands, so it can pass that mixture on together with the result of an earlier calculation.

The second kind of mistake is quieter. A width of 80 with a thickness of 50 converts without complaint and goes to xmlData, although two walls of 50 need 100 of width. A span of 0 passes too. So does a combo box with nothing selected: its index is -1, and as mat_No is stored one-based, it goes out as 0. Member_wbeam_f may react to some of this by itself, which still has to be checked, but Save never goes through it and would store the record anyway.

I want both problems solved at one point. SaveCurData will read the boxes into a fresh wbeamfData, ask that object what is wrong with it, and assign it to SwbeamData only if the answer is nothing. The model is then replaced whole or not at all. Replacing the object is nothing new for this window, since a click on a stored record already puts a newly parsed wbeamfData there.

Simply putting a try around the call in the save handler would be smaller, and Calculate sets the example. It would stop the exception, but it would keep the half-written model and the tip without names, and it would do nothing for the tube with impossible walls. Restoring a copy in a catch would cure the mixture only. Neither gives the user what is needed to correct the input.

The rules about values belong in wbeamfData, not in the window, because they concern the beam and because a stored record needs the same judgement. The class gets checkInputs, which returns one line of text per problem and an empty list when there is none. The window only reads text and shows the tip.

For text that is not a number I use double.TryParse and carry a failure as NaN. That lets checkInputs report unreadable and impossible values in one pass, without the user clearing one round of errors only to meet the next. NaN cannot slip into the XML from the boxes, since every numeric input is tested for it and a model with any error is never assigned. The one-argument form of TryParse follows the current culture and the same number styles as Convert.ToDouble on a string, so any finite number accepted from a box today is read to the same value. Typed NaN or infinity, which converts today, is refused.

The limits stay deliberately narrow. Span, spacing, height, width and thickness must be greater than 0. Twice the thickness must be less than both height and width, and equality is refused because it leaves no hollow. The wall test runs only when both sizes involved are usable, so a height of 0 yields one message and not a second one about thickness. The three loads and se only have to be finite numbers: a sign on a wind load may be intentional, and I have no sure ground for a range on se.

With these rules the first example produces a single line, 截面高度：请输入有效数字, below the familiar tip text, and SwbeamData keeps span 6 and height 200. The second, with height 200, width 80 and thickness 50, produces 截面厚度：50mm 过大，两侧壁厚之和须小于截面宽度80mm. The height does not complain, because 100 is less than 200. With a thickness of 2 the same section is accepted, and the model handed to xmlData holds the numbers in the boxes, as it does now.

SaveCurData changes from void to bool, and both handlers return when it gives false. In Calculate the call moves ahead of the try, since a typing mistake no longer arrives as an exception. The catch stays for anything that fails later, with its present text. After a refusal, Save neither builds XML nor calls SaveGouJian.

Stored records deserve a gentler treatment. If one holds a span of 0, refusing to open it would take away the only convenient way to repair it. So the record is still parsed and displayed, and afterwards a tip headed 算例数据有误! lists the problems. A record that cannot be parsed at all ends up in the existing catch as before.

The effect outside this window should be small. The XML conversion itself does not change, so stored records keep their format. MemberTests refers to wbeamfData by name together with Member_wbeam_f, and an additional public method does not disturb that; MRoofZLContinuousSpanPurlin works with purlinzMData, which I leave alone. Two things are worth checking by hand: that XWShowTips shows text with line breaks unchanged, and that the names in the messages fit the captions in the window.

Tests can address checkInputs without opening a window. A freshly constructed model should give an empty list. A width of 80 should fail with thickness 40 and pass with 39.9, which pins the strict comparison. A zero span, a NaN load and sMat of -1 set together should give exactly three lines, and a negative wind load none. For the window, the case to pin down is that a refused SaveCurData leaves SwbeamData the very same object as before.

@@ -1,7 +1,8 @@
 /*
  * Provides a WPF window for a square-tube wall beam calculation, plus two data classes that carry
  * a member's inputs to and from XML. The window copies a wbeamfData into its text boxes with
- * Display and back with SaveCurData. The XML built from that model is what gets saved through
+ * Display and back with SaveCurData, which takes the boxes over only when all of them are usable.
+ * The XML built from that model is what gets saved through
  * DataOperate and sent to Member_wbeam_f.calResult. The same XML is parsed back from stored
  * records when a grid link is clicked. Window_Loaded fills the saved-record grid, then a helper
  * thread queues Load on the dispatcher, which starts the background load, wires the buttons and
@@ -9,6 +10,7 @@
  * for a Z-section roof purlin with more load cases and lip geometry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Documents;
@@ -37,8 +39,9 @@
 		/// </summary>
 		private static string sType = "wbeamf";
 		/// <summary>
-		/// Model between the text boxes and the XML: SaveCurData fills it from the boxes, Display
-		/// shows it, and a grid link click replaces it with a parsed stored record.
+		/// Model between the text boxes and the XML: SaveCurData replaces it with one read from the
+		/// boxes once every input has passed the check, Display shows it, and a grid link click
+		/// replaces it with a parsed stored record.
 		/// </summary>
 		public wbeamfData SwbeamData = new wbeamfData();
 		/// <summary>
@@ -142,7 +145,7 @@
             uctbLinFromM.tbNumber.Text = Convert.ToString(SwbeamData.S);
             uctbFoolWeight.tbNumber.Text = Convert.ToString(SwbeamData.p0);
             // p3 (wind suction) is shown in uctbWindPow and p4 (wind pressure) in uctbWindPress.
-            // SaveCurData reads them back the same way, so swapping one side alone would exchange
+            // ReadInputs reads them back the same way, so swapping one side alone would exchange
             // the two wind values.
             uctbWindPow.tbNumber.Text = Convert.ToString(SwbeamData.p3);
             uctbWindPress.tbNumber.Text = Convert.ToString(SwbeamData.p4);
@@ -158,8 +161,12 @@
         private void btnSetionSave_Click(object sender, RoutedEventArgs e)
         {            
             // Runs first so the saved XML holds the boxes' current text rather than the previous
-            // model; the name box text becomes the record name.
-            SaveCurData();
+            // model; the name box text becomes the record name. When the input is refused, the tip
+            // has already been shown and nothing is stored.
+            if (!SaveCurData())
+            {
+                return;
+            }
             string data = SwbeamData.xmlData();
             dop.SaveGouJian(data,sType,ucDiffsetName.tbNumber.Text,dgSaveData,this);
         }
@@ -194,6 +201,13 @@
 						CalculateData dat = AppContext.GetListX(dr.ID);
 						SwbeamData = new wbeamfData(dat.Conetnts);
 						Display(dr.Name);
+						// A record with unusable inputs is still shown, so that they can be corrected
+						// in the boxes; the tip says which ones they are.
+						List<string> errors = SwbeamData.checkInputs();
+						if (errors.Count > 0)
+						{
+							ShowInputErrors("算例数据有误!", errors);
+						}
 					}
                 }
             }
@@ -204,14 +218,17 @@
         }
 
         /// <summary>
-        /// Sequence: boxes to model, model to XML, XML and flag to calResult, then the returned
-        /// text is formatted into rtbResult and made read-only. A non-numeric box throws in
-        /// SaveCurData before calResult runs, and the catch shows the input tip instead.
+        /// Sequence: boxes to checked model, model to XML, XML and flag to calResult, then the
+        /// returned text is formatted into rtbResult and made read-only. Unusable input ends the
+        /// click after SaveCurData has listed it; the catch covers whatever fails after that.
         /// </summary>
         private void btnSetionCal_Click(object sender, RoutedEventArgs e)
         {
+        	if (!SaveCurData())
+        	{
+        		return;
+        	}
         	try{
-        	SaveCurData();
             // The checkbox means detailed output, so the flag passed on (is_simple) is its inverse.
             // A null IsChecked would make this cast throw, which the catch turns into the input
             // tip.
@@ -229,23 +246,65 @@
 	            MessageLanguage.XWShowTips("请输入正确的数据！");
         	}
         }
-		protected void SaveCurData()
+		/// <summary>
+		/// Reads all boxes into a fresh model and checks it. Only a model without errors replaces
+		/// SwbeamData; otherwise the tip lists every unusable input, SwbeamData keeps its previous
+		/// values and the method returns false.
+		/// </summary>
+		protected bool SaveCurData()
 		{
-            SwbeamData.L = Convert.ToDouble(uctbPurlineSpan.tbNumber.Text);
-            SwbeamData.S = Convert.ToDouble(uctbLinFromM.tbNumber.Text);
-            SwbeamData.p0 = Convert.ToDouble(uctbFoolWeight.tbNumber.Text);
-            SwbeamData.p3 = Convert.ToDouble(uctbWindPow.tbNumber.Text);
-            SwbeamData.p4 = Convert.ToDouble(uctbWindPress.tbNumber.Text);
-            SwbeamData.h = Convert.ToDouble(uctbLa.tbNumber.Text);
-            SwbeamData.b = Convert.ToDouble(uctbB.tbNumber.Text);
-            SwbeamData.t = Convert.ToDouble(uctbT.tbNumber.Text);
-            SwbeamData.se = Convert.ToDouble(uctbSectionNumber.tbNumber.Text);
-            SwbeamData.sMat = cbSupOrder.SelectedIndex;
+            wbeamfData inputs = ReadInputs();
+            List<string> errors = inputs.checkInputs();
+            if (errors.Count > 0)
+            {
+                ShowInputErrors("请输入正确的数据！", errors);
+                return false;
+            }
+            SwbeamData = inputs;
+            return true;
+		}
+
+		/// <summary>
+		/// Copies the boxes into a new model without judging them; SwbeamData is not touched.
+		/// </summary>
+		private wbeamfData ReadInputs()
+		{
+            wbeamfData inputs = new wbeamfData();
+            inputs.L = ReadNumber(uctbPurlineSpan.tbNumber.Text);
+            inputs.S = ReadNumber(uctbLinFromM.tbNumber.Text);
+            inputs.p0 = ReadNumber(uctbFoolWeight.tbNumber.Text);
+            inputs.p3 = ReadNumber(uctbWindPow.tbNumber.Text);
+            inputs.p4 = ReadNumber(uctbWindPress.tbNumber.Text);
+            inputs.h = ReadNumber(uctbLa.tbNumber.Text);
+            inputs.b = ReadNumber(uctbB.tbNumber.Text);
+            inputs.t = ReadNumber(uctbT.tbNumber.Text);
+            inputs.se = ReadNumber(uctbSectionNumber.tbNumber.Text);
+            inputs.sMat = cbSupOrder.SelectedIndex;
+            return inputs;
+		}
+
+		/// <summary>
+		/// Parses in the current culture, the one Display formats with. Text that is not a number
+		/// becomes NaN, which checkInputs reports under the name of its input.
+		/// </summary>
+		private static double ReadNumber(string text)
+		{
+            double value;
+            return double.TryParse(text, out value) ? value : double.NaN;
+		}
+
+		/// <summary>
+		/// Shows one tip with the title on the first line and one error on each further line.
+		/// </summary>
+		private static void ShowInputErrors(string title, List<string> errors)
+		{
+            MessageLanguage.XWShowTips(title + Environment.NewLine + string.Join(Environment.NewLine, errors));
 		}
         private void llbBook_Click(object sender, RoutedEventArgs e)
         {	
         	// Uses SwbeamData as it stands, without calling SaveCurData, so box edits made since
-        	// the last save, calculation or load are not included. The value returned by the
+        	// the last accepted save, calculation or load are not included. Refused input leaves
+        	// SwbeamData as it was, never partly overwritten. The value returned by the
         	// one-argument SaveGouJian is passed on with the last result, the label text and the
         	// trimmed name.
         	string nuo = dop.SaveGouJian(SwbeamData.xmlData());
@@ -261,7 +320,8 @@
     #region+++++++++方管墙梁++++
     /// <summary>
     /// Wall beam inputs with XML conversion: the parameterless constructor supplies the defaults,
-    /// xmlData serialises, and the string constructor parses what xmlData writes.
+    /// xmlData serialises, and the string constructor parses what xmlData writes. checkInputs names
+    /// the values that cannot describe a square-tube wall beam; neither constructor calls it.
     /// </summary>
     public class wbeamfData
     {
@@ -343,6 +403,76 @@
             sMat = 0;
         }
 
+
+        /// <summary>
+        /// Returns one message per unusable input, in the order of the fields, or an empty list
+        /// when the inputs can be saved and calculated. Loads and se only have to be finite
+        /// numbers; lengths must also be greater than 0.
+        /// </summary>
+        public List<string> checkInputs()
+        {
+            List<string> errors = new List<string>();
+            checkPositive(errors, "跨度", L, "m");
+            checkPositive(errors, "间距", S, "m");
+            checkNumber(errors, "自重", p0);
+            checkNumber(errors, "风吸力", p3);
+            checkNumber(errors, "风压力", p4);
+            bool hUsable = checkPositive(errors, "截面高度", h, "mm");
+            bool bUsable = checkPositive(errors, "截面宽度", b, "mm");
+            bool tUsable = checkPositive(errors, "截面厚度", t, "mm");
+            // Compared only between usable sizes, so one bad size does not give two messages.
+            if (tUsable && hUsable)
+            {
+                checkWalls(errors, "截面高度", h);
+            }
+            if (tUsable && bUsable)
+            {
+                checkWalls(errors, "截面宽度", b);
+            }
+            checkNumber(errors, "可靠度", se);
+            // An empty selection has index -1 and would be stored as mat_No 0.
+            if (sMat < 0)
+            {
+                errors.Add("材料：请选择材料");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// The two opposite walls must leave a hollow between them, so 2t equal to the outer size
+        /// is refused as well.
+        /// </summary>
+        private void checkWalls(List<string> errors, string name, double size)
+        {
+            if (2 * t >= size)
+            {
+                errors.Add("截面厚度：" + t.ToString() + "mm 过大，两侧壁厚之和须小于" + name + size.ToString() + "mm");
+            }
+        }
+
+        private static bool checkNumber(List<string> errors, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(name + "：请输入有效数字");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool checkPositive(List<string> errors, string name, double value, string unit)
+        {
+            if (!checkNumber(errors, name, value))
+            {
+                return false;
+            }
+            if (value <= 0)
+            {
+                errors.Add(name + "：须大于0" + unit + "，当前为" + value.ToString() + unit);
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Writes the root with three groups: material, loads in m and kN, and section in mm, each
